The explode command applies one fixed offset to every body picked in an action. When a body goes too far, or needs a smaller shift than its neighbours, the user has to end picking, set up the dialog again and pick once more.

Let held keys adjust a single pick. With Shift, an axis move goes the opposite way, and an automatic explode resets the picked macro instead. With Ctrl, a tenth of the dialog distance is used. Both keys can be combined. Stored EXPLODE offsets must match the actual movement, and picks without these keys must behave as today.

The interactive loop has one setting per action. The dialog returns an action and a distance, the sign is fixed when Move is called, and from then on every picked body receives the same dx, dy and dz. The comment above the pick says so directly: several bodies can be moved by the same offset in one action. That suits a row of equal parts, but it is awkward as soon as one body needs something different.

The usual case for something different is a correction. A user picks a body once too often, or picks the wrong one, and wants it back where it was. Today the only way is to end the pick loop, return to the dialog, choose the opposite action, confirm, and pick the body again. Then the same trip is needed to carry on in the first direction. A finer nudge for one body costs the same trip with another distance.

The automatic path has the same shape. Each picked macro goes to ExplodeAuto.Execute with the same props object, so a macro exploded by mistake can only be reset by leaving the loop and starting the Reset action. Both paths should answer to the same keys, otherwise users have to remember which half of the command supports them.

I considered adding buttons or fields to the dialog. That does not solve the problem, because the dialog is closed while bodies are being picked, and it is the return to the dialog that costs time. A stored list of moves with an undo step is another option, but ExChangeEntityReplaceEcs swaps the body for one with a new ecs, and I would have to check whether an old reference still points at anything useful afterwards. Modifier keys read at the moment of the pick need no history at all.

So Shift means take back and Ctrl means a tenth of the distance. I put the reading and the arithmetic into a small class, ExplodePickKeys, with a Step method that applies only the Ctrl scaling and an Offset method that also applies the Shift direction. The two are separate because a raster is a spacing and should never turn negative, while an axis offset has a sign that is meant to flip.

For an axis move I compute mx, my and mz right after ClickLoopMac succeeds. The important part is that the same three values feed both ecs.Move and the three ExplodeUpdateInNode calls. If only the ecs used the adjusted offset, the body would sit in one place while its element's formulas described another, and the next evaluation of the macro would probably make it jump.

Take the example already in the comments: an X formula 300+EXPLODE(20) and an action with dx 10. Under the present lines every pick gives 300+EXPLODE(30), whatever keys are held. With the change, a plain pick still gives 300+EXPLODE(30). Shift turns the offset into -10 and the formula becomes 300+EXPLODE(10). Ctrl alone uses 1 and gives 300+EXPLODE(21), and both keys together use -1 and give 300+EXPLODE(19).

The other documented example is YM with distance 50, which calls Move(0, -50, 0). Today each pick moves the body by -50 in Y. With Shift held, my becomes 50, so the body moves against the chosen action, which is exactly what undoing a YM pick needs. With Ctrl it becomes -5. The keys therefore work relative to the action and not to the axis, and that is the reading a user will expect.

That example also exposes a trap. Two of the three offsets are always zero in an axis action, and negating a floating point zero yields negative zero. Some runtimes print that as -0, and these values end up in formula text through ExplodeUpdateInNode. I subtract from zero instead of using unary minus, because 0 minus 0 is plain zero while 0 minus 50 is still -50. For the tenth I divide by 10 instead of multiplying by 0.1, since 3 / 10 gives the double nearest to 0.3 while 3 * 0.1 does not.

For the automatic path, ExplodeProperties gets a ForPick method that returns fresh settings for one macro. I prefer that to changing the shared props object, because a Reset flag set for one Shift pick would otherwise leak into every later macro unless it were carefully restored. Raster goes through Step, and Reset becomes true if it already was or if Shift is held. With a raster of 50, a plain pick passes 50 and no reset, a Ctrl pick passes 5, and a Shift pick passes 50 with Reset set.

When the chosen action is already Reset, Shift changes nothing. Flipping it into an explode would be symmetrical, but surprising: someone holding Shift wants things taken back, and a reset is already that. Ctrl during a reset hands over a smaller raster, which probably has no effect, since ExplodeAuto checks props.Reset and passes props.Raster to the separate ExplodeApply call.

The keys come from Control.ModifierKeys in Windows Forms, which the command already uses for its dialog result, so no new reference is needed. I write the names in full, as the ShowDialog comparison does, to avoid pulling another namespace in beside the existing ones. The property reflects the keyboard state belonging to the messages the thread has handled, so reading it directly after the pick returns is the right moment. What still has to be checked is whether the CAD host gives Shift or Ctrl a meaning of its own during entity selection.

Compatibility is simple. Explode.Execute keeps its signature, so the menu code that calls it is unaffected, and ExplodeAuto still receives an ExplodeProperties with the same Raster and Reset members. ForPick is internal because ExplodePickKeys is not public. Comments that promise the same offset for all bodies, or that describe the sign as final, need adjusting too, and the header should mention the keys because nothing in the dialog does yet.

A test should pin down the parts that need no CAD session, and for that the key state can be passed to the ExplodePickKeys constructor. I would check Offset(50) for all four combinations, expecting 50, -50, 5 and -5, and that Offset(0) with Shift has no negative sign. For ForPick, Shift must set Reset while leaving Raster at its value, a Reset setting must survive without Shift, and the source object must be unchanged afterwards. The agreement between body position and formula is best checked by hand: one plain pick followed by one Shift pick should restore both.

@@ -4,6 +4,8 @@
  * on picked macros. An axis move shifts a body's ecs directly and adds the same offset to the
  * EXPLODE term of its element's X, Y and Z formulas, so the stored offset follows the manual move.
  * Auto and Reset pass an ExplodeProperties to ExplodeAuto.Execute for each picked macro.
+ * Keys held while picking change that one pick only: Shift takes the explode back and Ctrl uses a
+ * tenth of the distance from the dialog. ExplodePickKeys reads them.
  * ExplodeProperties and ExplodeItem carry the settings and the per-element translations that
  * ExplodeAuto uses.
  */
@@ -23,7 +25,8 @@
             {
                 // The dialog is shown again after each action until it returns anything other than
                 // OK. The sign passed with Distance picks the direction: YM with Distance 50 calls
-                // Move(0, -50, 0).
+                // Move(0, -50, 0). Shift held during a pick turns that direction around for the
+                // picked body.
                 while ( frm.ShowDialog() == System.Windows.Forms.DialogResult.OK )
                     switch ( frm.Action )
                     {
@@ -68,7 +71,9 @@
                 if ( mac == null )
                     break;
 
-                ExplodeAuto.Execute(mac, props);
+                // The held keys count for this macro only, so the next pick starts again from the
+                // settings of the dialog.
+                ExplodeAuto.Execute(mac, props.ForPick(ExplodePickKeys.Read()));
             }
         }
         #endregion
@@ -81,10 +86,17 @@
                 // select objects
                 var mt = new ElvoRix.MtEntity(MegaTypeFlags.BODY);
                 // Picking repeats until ClickLoopMac reports no selection, so several bodies can
-                // be moved by the same offset in one action.
+                // be moved in one action. Each body gets the offset of the action, unless Shift or
+                // Ctrl is held while it is picked.
                 if ( !mt.ClickLoopMac() )
                     break;
 
+                // offset for this body, the keys are read right after the pick
+                var keys = ExplodePickKeys.Read();
+                var mx = keys.Offset(dx);
+                var my = keys.Offset(dy);
+                var mz = keys.Offset(dz);
+
                 // original object
                 var obj = mt.Ent as CMegaObj3D;
 
@@ -94,8 +106,8 @@
                 // clone the ecs and translate
                 var ecs = obj.ecs.Clone();
 
-                // move object by the given amount
-                ecs.Move(dx, dy, dz);
+                // move object by the amount for this pick
+                ecs.Move(mx, my, mz);
 
                 // oplace existing object by new ecs matrix
                 obj.ExChangeEntityReplaceEcs(ecs);
@@ -103,12 +115,14 @@
                 // check for element
                 var mac_elem = orig_mac.GetNode(obj) as ElementNode;
                 // Only bodies whose node is an ElementNode get their formulas updated. For
-                // example, an X formula 300+EXPLODE(20) with dx 10 becomes 300+EXPLODE(30).
+                // example, an X formula 300+EXPLODE(20) with mx 10 becomes 300+EXPLODE(30), and
+                // with mx -10 it becomes 300+EXPLODE(10). The values must be the ones the ecs was
+                // moved by, otherwise body and formula disagree.
                 if ( mac_elem != null )
                 {
-                    ExplodeAuto.ExplodeUpdateInNode(mac_elem.X, dx);
-                    ExplodeAuto.ExplodeUpdateInNode(mac_elem.Y, dy);
-                    ExplodeAuto.ExplodeUpdateInNode(mac_elem.Z, dz);
+                    ExplodeAuto.ExplodeUpdateInNode(mac_elem.X, mx);
+                    ExplodeAuto.ExplodeUpdateInNode(mac_elem.Y, my);
+                    ExplodeAuto.ExplodeUpdateInNode(mac_elem.Z, mz);
                 }
                 
                 // save embeded data
@@ -123,6 +137,67 @@
     {
         public double Raster { get; set; }
         public bool Reset { get; set; }
+
+        /// <summary>
+        /// Returns the settings for a single picked macro. This object stays unchanged, so keys
+        /// held for one pick do not affect the following ones.
+        /// </summary>
+        internal ExplodeProperties ForPick(ExplodePickKeys keys)
+        {
+            var props = new ExplodeProperties();
+            props.Raster = keys.Step(Raster);
+            // Taking back an automatic explode is a reset. A reset stays a reset with Shift.
+            props.Reset = Reset || keys.TakeBack;
+            return props;
+        }
+    }
+
+    /// <summary>
+    /// Modifier keys that adjust a single pick of the explode command. Shift takes the explode
+    /// back, Ctrl uses a fine step. Both can be held together.
+    /// </summary>
+    class ExplodePickKeys
+    {
+        // A fine step is the distance divided by this value.
+        private const double FineDivisor = 10;
+
+        public bool TakeBack { get; private set; }
+        public bool Fine { get; private set; }
+
+        public ExplodePickKeys(bool takeBack, bool fine)
+        {
+            TakeBack = takeBack;
+            Fine = fine;
+        }
+
+        /// <summary>
+        /// Reads the keys held at the moment. Call it directly after the pick.
+        /// </summary>
+        public static ExplodePickKeys Read()
+        {
+            var held = System.Windows.Forms.Control.ModifierKeys;
+            return new ExplodePickKeys(
+                (held & System.Windows.Forms.Keys.Shift) != 0,
+                (held & System.Windows.Forms.Keys.Control) != 0);
+        }
+
+        /// <summary>
+        /// Distance for this pick without a change of direction.
+        /// </summary>
+        public double Step(double distance)
+        {
+            return Fine ? distance / FineDivisor : distance;
+        }
+
+        /// <summary>
+        /// Signed offset for this pick, turned around when the explode is taken back.
+        /// </summary>
+        public double Offset(double distance)
+        {
+            var step = Step(distance);
+            // Subtracting keeps an unused axis at 0, a plain minus would make it -0.
+            return TakeBack ? 0 - step : step;
+        }
     }
 
     /// <summary>
